Collecting project files is fragile. If any folder under a matched project folder cannot be read, the whole scan fails and the indexer gets no file list at all. This can happen when access is denied, when a folder disappears while it is being read, or when a path is too long. The fallback scan of the whole project folder fails in the same way. A folder whose name matches two keywords, such as "ROADWAY-DESIGN", also has every file listed twice. We want the scan to skip folders it cannot read and carry on with the rest, and to list each matched folder's files only once.

Today getFiles lists the direct subfolders of PIDDir. For each one it tests the upper-cased path against four keywords in four separate if statements. Each time a test passes, it calls Directory.GetFiles on that folder with SearchOption.AllDirectories and appends the result. If nothing was appended, it makes the same AllDirectories call on PIDDir itself. That gives two separate problems, and both come from how the recursive listing is done.

The first problem is failure. Directory.GetFiles with AllDirectories walks the entire subtree in one call. If it meets a subfolder it is not allowed to open, it throws UnauthorizedAccessException. A folder that vanishes halfway through, or a path longer than the system accepts, throws an IOException subclass instead. Nothing in getFiles catches either exception, so one restricted archive folder deep inside a design folder makes the whole call throw. Every other folder's files are lost along with it. The fallback branch has the same weakness, because it is exactly the same call on a larger tree. On shared project drives, restricted or half-synchronised folders are normal, so this is the likely way the method fails in practice.

The second problem is duplication. The four keyword tests are independent ifs, not else-ifs, so a folder called "123456-ROADWAY-DESIGN" passes both the DESIGN and ROADWAY tests. Its whole file list is appended twice. The doc comment states this honestly, but it is not useful behaviour. The worker probably indexes every entry it gets back, so each file in such a folder would be processed twice, including opening design files to read their models.

Here is a concrete case. PIDDir is a project folder with two subfolders. One is "123456-ROADWAY-DESIGN", holding a.dgn and b.xml. The other is "123456-SURVEY", holding c.xml and a subfolder "Restricted" that the user cannot open. Today the loop first appends a.dgn and b.xml for DESIGN, then appends them again for ROADWAY. It then reaches the survey folder, where GetFiles throws UnauthorizedAccessException on "Restricted". The caller gets an exception instead of an array. With the new behaviour the result holds a.dgn, b.xml and c.xml once each, and "Restricted" is quietly passed over.

For the duplication, I reduce the four ifs to a single test. I keep the keywords in a private static readonly array, in their current order and with the comment about stray files in the -ENGINEERING folder. A folder is collected when any keyword is contained in its upper-cased path. This keeps the exact matching rule, including the documented quirk that text inside PIDDir itself counts, because the test still runs on the full path from Directory.GetDirectories. A folder is collected only once however many keywords it hits. A HashSet of seen paths is not needed for this. Distinct top-level folders cannot contain the same file path, so the only source of duplicates is the repeated appends, and a single test removes them.

For the failures, I considered using the enumeration options overload that ignores inaccessible entries. That overload does not exist on .NET Framework, which this WPF project with Shell32 interop most likely targets, so it is not safe to depend on. Wrapping each existing GetFiles call in a try/catch is not enough either. It would turn "one bad subfolder kills the scan" into "one bad subfolder drops the whole design folder", which is nearly as bad. The walk has to be done one folder at a time, so that a failure can be contained to the folder that caused it.

So I add a private helper, collectFiles, that takes a root folder and the list to fill. It walks the tree with an explicit Stack rather than recursion, so deep project trees cannot exhaust the call stack. For each folder it lists the files with TopDirectoryOnly and then the subfolders with TopDirectoryOnly. Each listing sits in its own try block catching UnauthorizedAccessException and IOException. IOException covers DirectoryNotFoundException and PathTooLongException. If the file listing fails, that folder's files are left out, but its subfolders are still tried. If the subfolder listing fails, the walk continues with whatever is still pending. I catch only those two exception types deliberately. An argument error or anything unexpected should still surface rather than being swallowed.

The subfolders are pushed onto the stack in reverse so that they are popped in the order Directory.GetDirectories returned them. This means the files of a folder come before the files of its subfolders, and sibling folders are visited in listing order. The framework does not document the order that AllDirectories produced either, so callers cannot have depended on a precise order. The tests compare sorted sequences, which fits this. The "*.*" search pattern is kept exactly, so the same files match within each folder as before.

The fallback branch now calls the same helper on PIDDir. Its condition, FullDirList.Count < 1, is unchanged. It is now also taken when every matched folder turns out to be unreadable, not just empty or absent, and I update the comment above it to say so. That is the sensible outcome: if the design folders yield nothing readable, the user gets whatever files the rest of the project folder offers instead of an error.

One thing I deliberately leave alone is the very first Directory.GetDirectories call on PIDDir. If the project folder the user picked does not exist or cannot be opened, that is a genuine error the caller should hear about. An empty array there would be indistinguishable from an empty project. So a missing or forbidden PIDDir still throws as it does now, and only folders below it are skipped.

Callers keep the same signature and the same string[] return type. For the usual project layout, where each folder matches one keyword and everything is readable, they get the same set of files. The visible differences are exactly the two the task asks for. Folders matching several keywords contribute each file once. Unreadable folders below PIDDir are skipped instead of making the call throw.

The comments have to follow the code. The getFiles summary currently promises that a two-keyword folder adds its files twice, which becomes false, so I rewrite it. The new summary says that unreadable folders are passed over and that the root folder itself must still be readable. The fallback comment gets the "or unreadable" wording. The file header describes each method's contract, so I add one sentence there saying that getFiles passes over folders it cannot read instead of failing the whole scan.

A test should build a PIDDir with a "ROADWAY-DESIGN" subfolder and assert that each of its files appears exactly once in the result. That case would currently produce each path twice. A second test should check the fallback when no subfolder name matches, which the existing all-files test probably covers already. Making a folder unreadable in a portable way is awkward. On Windows it probably needs an access rule that denies ListDirectory on a nested folder. The test would then assert that getFiles still returns the sibling files instead of throwing, and remove the rule in cleanup.

@@ -4,7 +4,8 @@
  * getModels opens a file, calls minMS to minimize that application's window, and only then reads
  * the sheet definitions, so MyGlobals.isMSInstalled and objMS2 must be set before it runs. Results
  * are returned as strings joined by "|" or "~", which callers have to split. readXML swallows any
- * failure and returns an empty string, and getModels returns "~~".
+ * failure and returns an empty string, and getModels returns "~~". getFiles passes over folders it
+ * cannot read instead of failing the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,22 @@
 {
     public partial class Methods
     {
+        // Keywords that mark a direct subfolder of the project folder as worth indexing.//
+        private static readonly string[] projectFolderKeywords =
+        {
+            "DESIGN",           //* Design *//
+            "-SURVEY",          //* Survey *//
+            "-ENGINEERING",     //* Engineering - there have been times in the past where this folder has had text or other files in it *//
+            "ROADWAY"           //* Roadway or RoW folders *//
+        };
+
         /// <summary>
         /// Looks only at the direct subfolders of PIDDir. Each one whose upper-cased path contains
         /// DESIGN, -SURVEY, -ENGINEERING or ROADWAY adds all of its files, recursively. The test
         /// runs on the full path, so text inside PIDDir itself also counts. A folder matching two
-        /// keywords, such as "ROADWAY-DESIGN", adds its files twice.
+        /// keywords, such as "ROADWAY-DESIGN", adds its files only once. Folders below PIDDir that
+        /// cannot be read (access denied, removed, path too long) are passed over and the rest are
+        /// still collected; PIDDir itself must be readable or the call throws.
         /// </summary>
         public static string[] getFiles(string PIDDir)
         {
@@ -40,41 +52,75 @@
 
             foreach (string dir in dirList)
             {
-                //* Design *//
-                if (dir.ToUpper().Contains("DESIGN"))
-                {
-                    FullDirList.AddRange(Directory.GetFiles(dir, "*.*", System.IO.SearchOption.AllDirectories).ToList());
-                }
-
-                //* Survey *//
-                if (dir.ToUpper().Contains("-SURVEY"))
-                {
-                    FullDirList.AddRange(Directory.GetFiles(dir, "*.*", System.IO.SearchOption.AllDirectories).ToList());
-                }
-
-                //* Engineering *//
-                if (dir.ToUpper().Contains("-ENGINEERING"))
-                {
-                    // There have been times in the past where the -ENGINEERING folder has had text or other files in it.//
-
-                    FullDirList.AddRange(Directory.GetFiles(dir, "*.*", System.IO.SearchOption.AllDirectories).ToList());
-                }
-
-                //* Roadway or RoW folders *//
-                if (dir.ToUpper().Contains("ROADWAY"))
-                {
-                    FullDirList.AddRange(Directory.GetFiles(dir, "*.*", System.IO.SearchOption.AllDirectories).ToList());
-                }
-            }
-
-            // Taken when no subfolder matched or every matched folder was empty; then every file
-            // under PIDDir is returned instead.
+                string upperDir = dir.ToUpper();
+
+                // A folder is collected once, however many keywords it matches.//
+                if (projectFolderKeywords.Any(keyword => upperDir.Contains(keyword)))
+                {
+                    collectFiles(dir, FullDirList);
+                }
+            }
+
+            // Taken when no subfolder matched or every matched folder was empty or unreadable;
+            // then every readable file under PIDDir is returned instead.
             if (FullDirList.Count < 1)
             {
                 // Revert back to ALL FILES//
-                FullDirList.AddRange(Directory.GetFiles(PIDDir, "*.*", System.IO.SearchOption.AllDirectories).ToList());
+                collectFiles(PIDDir, FullDirList);
             }
             return FullDirList.ToArray();
+        }
+
+        /// <summary>
+        /// Adds every file under rootDir to fileList, walking the tree one folder at a time. A
+        /// folder whose files or subfolders cannot be listed, because access is denied, it has
+        /// vanished or its path is too long, is passed over and the walk goes on with the rest.
+        /// Files of a folder come before those of its subfolders.
+        /// </summary>
+        private static void collectFiles(string rootDir, List<string> fileList)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(rootDir);
+
+            while (pending.Count > 0)
+            {
+                string currentDir = pending.Pop();
+
+                // Files sitting directly in this folder//
+                try
+                {
+                    fileList.AddRange(Directory.GetFiles(currentDir, "*.*", System.IO.SearchOption.TopDirectoryOnly));
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No rights to this folder; its files are left out.//
+                }
+                catch (IOException)
+                {
+                    // Folder removed, unreachable or path too long; its files are left out.//
+                }
+
+                // Subfolders still to walk//
+                string[] subDirs;
+                try
+                {
+                    subDirs = Directory.GetDirectories(currentDir, "*", System.IO.SearchOption.TopDirectoryOnly);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse so they are walked in the order they were listed.//
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(subDirs[i]);
+                }
+            }
         }
 
         /// <summary>
